Lines added to an order can end up with a wrong order Id, no Id, or an Id they share with another line. A duplicated order keeps lines that still belong to the source order. A line added through the public add method gets no Id, and its index follows the last line in the list rather than the highest index, so an index can repeat. Edited view lines without an Id can also overwrite an existing line that has no Id. Every line put into an order should belong to that order and have an Id of its own.

Lines get into an order in three ways. The public `AjouterLigne(CommandeLigne)` sets `cl.CommandeId = Id`, numbers the line and appends it. The private `AjouterLigne(VueLigneCommande)` builds a `CommandeLigne` with the order Id, fills it from the view, and builds an Id through `CommandeLigne.GenererId(UtilisateurId, EtablissementId, ajoutLigne.Indice)` when the line still has none. The duplicating constructor appends `new CommandeLigne(ligne, dupliquerQuantite, dupliquerTarif)` directly to `Lignes`. Only the second path gives a line an Id, and the copy path never sets `CommandeId`.

The copy path has the clearest fault. The `CommandeLigne` copy constructor gets the source line and two flags, never the new order's Id, so it cannot know the new Id. Each copy probably carries the source order's `CommandeId` or none. `MajTotauxEtDetailsFournisseurs` stamps every `DetailFournisseurs` entry with `Id`, but it never sets `CommandeId` on the lines. A duplicated order from `DomaineCommande` can therefore be saved with lines that point at another order.

The public `AjouterLigne` never builds an Id. A line that arrives without one stays without one. That matters in `AppliquerLignes`, which looks up `Lignes.FirstOrDefault(x => x.Id == ligne.Id)`. A new view line whose Id is null matches the first line of the order whose Id is also null. The flag then turns into "M" (or "A" becomes "M"), and `RemplirPar` overwrites an unrelated existing line instead of adding a new one. For example, take an order holding one line added with `AjouterLigne` and no Id. If the client sends a fresh line with no Id and flag "A", the present code rewrites the existing line and the order still has one line. It should have two.

The numbering in the public `AjouterLigne` reads `Lignes.ElementAt(Lignes.Count - 1).Indice + 1`, which is the last line in list order. If the list holds indices 1, 3, 2 in that order, the new line gets 3, which the second line already has. The generated line Id is built from the Indice. So a repeated Indice can probably also repeat the Id once lines get Ids built from it. The private path has the same risk in another form, because the view's Indice is kept as it comes when the Id is built.

I want one place that does the attaching. A private `RattacherLigne` will set `CommandeId` to this order's Id. If the line has no Id, it will build one the same way the private add path already does. Before building the Id, it checks whether another line already holds the same Indice. If one does, it moves the line past the highest Indice, because that Indice goes into the Id. A line that already has an Id keeps both its Id and its Indice. I do not want to renumber lines whose identity is already fixed. `CorrectionsIndicesSiNecessaire` still runs at the end of the totals update and probably repairs any remaining index gaps or repeats.

All three paths call this helper after the line is in `Lignes`. So the duplicate check sees the final list, and `ReferenceEquals` keeps the line from matching itself. In the private add path it replaces the inline `if (ajoutLigne.Id == null)` block. That block would otherwise be a second copy of the same rule. Stamping `CommandeId` again there is harmless and also covers the case where `RemplirPar` copies a `CommandeId` from the view.

I considered stamping lines inside `MajTotauxEtDetailsFournisseurs`, next to the supplier details. That would fix `CommandeId` for copies with a single line of code. But building Ids there would mean Ids appear during a totals update, before indices were corrected. It is also harder to reason about than attaching at the moment a line enters the order. The helper keeps identity work in the add paths.

For the public numbering I use `Lignes.Max(x => x.Indice) + 1`. `AjouterProduit` uses the `ObtenirNouvelIndice` extension, which probably does something similar. I prefer the explicit expression here, since the doc comment must state the rule exactly. The maximum runs over all lines, deleted ones included, as the old "last line" did. A deleted line's Indice therefore stays reserved. With indices 1, 2, 5 in list order the result is 6, as before. With 1, 3, 2 it becomes 4 instead of 3. An empty list still gives 1. Orders built by appending lines in sequence see no difference, because the last line then has the highest index.

In `AppliquerLignes`, a view line whose Id is null is treated as unknown: `ligneExistante` stays null without a lookup. Such a line flagged "S" is still skipped by the existing `continue`. Any other flag becomes "A" and goes through the private add path, which now attaches it and gives it an Id. View lines that do carry an Id are matched exactly as before. I also mend the comment above the branch so it says this.

In the copy constructor, each copy goes through `RattacherLigne` after `Add`. `Id`, `UtilisateurId` and `EtablissementId` are all assigned before the loop, so the built Ids carry the new order's user and establishment. Copies whose copy constructor already gave them an Id keep it. Deleted source lines are still copied, as the comment says. I leave that alone, because it is not part of this fault.

Edge cases. If `Indice` is nullable, `Max` and `+ 1` still type-check, since the old code already wrote `.Indice + 1`. A line passed to the public `AjouterLigne` with its own Id keeps it, and only its `CommandeId` and Indice are set, as before. In the private path, a view line with a repeated Indice and no Id now moves to max + 1 before its Id is built. With indices 1, 2, 5 and a new view line at 2, the line takes 6. A view line with an Id keeps its Indice, as today.

What callers notice: lines added with the public `AjouterLigne` now get an Id when they come without one. Lines in a duplicated order carry the new order's Id. Null-Id view lines are added instead of overwriting. The public numbering follows the highest index. Counts and totals do not change, since `NbLignes`, `NbLignesTotal`, `Total` and `TotalTTC` depend only on `Deleted`, quantities, comments, suppliers and line totals. The model test that adds lines and checks `TotalTTC`, `NbLignes` and `NbLignesTotal` should keep its values.

A test should duplicate an order and assert that every copied line has the new order's Id as `CommandeId` and a non-null Id. A second test should add a line without an Id through the public method, then apply a new view line with no Id and flag "A". It should assert that the order then has two distinct lines with two distinct Ids. A third test should build lines with indices 1, 3, 2 in list order and check that the public add gives 4.

I also update the class header and the public method's doc comment, because both describe behavior that now changes: the header should mention attachment, and the doc example "indices 1, 2, 5 give 6" with its "not after the highest index" wording is no longer the rule.

@@ -4,6 +4,8 @@
  * lines. Each path here that changes lines (adding a line or a product, applying edited view
  * lines, duplicating an order) ends by calling MajTotauxEtDetailsFournisseurs. That method
  * recounts lines, resums totals, refreshes the supplier details and stamps them with the order Id.
+ * Every path that puts a line into the order also attaches it to the order Id and, when the line
+ * has no Id, builds one from an Indice that no other line of the order holds.
  * Order ids combine a timestamp and the user id, chosen under a lock shared by all instances, and
  * the order can render itself into SQL insert text from a template.
  */
@@ -104,9 +106,13 @@
             // Only lines are copied, each source line (deleted ones included) going through the
             // copy constructor with the quantity and tariff flags; supplier details, states and
             // extra data are not copied.
+            // The copy constructor cannot know this order's Id, so each copy is attached here:
+            // it stops pointing at the source order and gets an Id when it was left without one.
             foreach (var ligne in source.Lignes)
             {
-                Lignes.Add(new CommandeLigne(ligne, dupliquerQuantite, dupliquerTarif));
+                var copie = new CommandeLigne(ligne, dupliquerQuantite, dupliquerTarif);
+                Lignes.Add(copie);
+                RattacherLigne(copie);
             }
 
             // Totals and supplier details are rebuilt from the copied lines rather than taken from
@@ -241,9 +247,9 @@
         }
 
         /// <summary>
-        /// Attaches the line to this order and numbers it after the last line in list order, not
-        /// after the highest index, then recomputes totals. Example: indices 1, 2, 5 give 6; an
-        /// empty list gives 1.
+        /// Numbers the line after the highest index already in the order, whatever the list order,
+        /// adds it, attaches it to this order and gives it an Id when it has none, then recomputes
+        /// totals. Example: indices 1, 3, 2 give 4; an empty list gives 1.
         /// </summary>
         public void AjouterLigne(CommandeLigne cl)
         {
@@ -252,18 +258,19 @@
                 Lignes = new List<CommandeLigne>();
             }
 
-            cl.CommandeId = Id;
-
             if (Lignes.Count == 0)
             {
                 cl.Indice = 1;
             }
             else
             {
-                cl.Indice = Lignes.ElementAt(Lignes.Count - 1).Indice + 1;
+                // The highest index rather than the last line's: list order need not follow
+                // Indice, and a repeated Indice would also repeat the Id built from it.
+                cl.Indice = Lignes.Max(x => x.Indice) + 1;
             }
 
             Lignes.Add(cl);
+            RattacherLigne(cl);
             MajTotauxEtDetailsFournisseurs();
 
         }
@@ -306,9 +313,13 @@
             {
                 var flagSynchro = ligne.FlagSynchro;
 
-                var ligneExistante = Lignes.FirstOrDefault(x => x.Id == ligne.Id);
-                // A line that is not in the order cannot be deleted, so "S" is skipped; any other
-                // flag on an unknown line becomes an add.
+                // A view line without Id is new: it must not be matched with a line of the order
+                // that happens to have no Id either, which would overwrite that line.
+                var ligneExistante = ligne.Id == null
+                    ? null
+                    : Lignes.FirstOrDefault(x => x.Id == ligne.Id);
+                // A line that is not in the order (a line without Id included) cannot be deleted,
+                // so "S" is skipped; any other flag on an unknown line becomes an add.
                 if (ligneExistante == null)
                 {
                     if (flagSynchro == "S")
@@ -358,14 +369,34 @@
             ajoutLigne.RemplirPar(ligne);
 
             // A line still without an Id after the copy gets one built from the user, the
-            // establishment and the Indice it holds at this point.
-            if (ajoutLigne.Id == null)
-            {
-                ajoutLigne.Id = CommandeLigne.GenererId(UtilisateurId, EtablissementId, ajoutLigne.Indice);
-
-            }
+            // establishment and its Indice, moved first if another line already holds it.
+            RattacherLigne(ajoutLigne);
 
             MajTotauxEtDetailsFournisseurs();
+        }
+
+        /// <summary>
+        /// Attaches a line that is already in Lignes to this order. When the line has no Id, one is
+        /// built from the user, the establishment and the line's Indice; since the Indice goes into
+        /// that Id, an Indice already held by another line is first moved past the highest one.
+        /// Example: with indices 1, 2, 5 and a new line at 2 without Id, the line takes 6 before
+        /// its Id is built. A line that already has an Id keeps both its Id and its Indice.
+        /// </summary>
+        private void RattacherLigne(CommandeLigne ligne)
+        {
+            ligne.CommandeId = Id;
+
+            if (ligne.Id != null)
+            {
+                return;
+            }
+
+            if (Lignes.Any(x => !ReferenceEquals(x, ligne) && x.Indice == ligne.Indice))
+            {
+                ligne.Indice = Lignes.Max(x => x.Indice) + 1;
+            }
+
+            ligne.Id = CommandeLigne.GenererId(UtilisateurId, EtablissementId, ligne.Indice);
         }
 
         /// <summary>
